Sauvola thresholding turns solid black areas white. In a gray image, a pixel of value 0 whose whole window is also 0 gets its bit set, so a thick bar or filled block keeps a black rim and loses its inside. With a window width of 1, which is accepted, every pixel comes out white, black ones included. Black input should stay black in both cases. A pixel exactly equal to its local threshold should therefore count as black, a tie that now goes to white. All other pixels should come out as they do today.

The fault sits where the statistics of a window meet the final comparison. Each pixel gets a threshold of `mean * (1 + k * ((std / 128) - 1))`, and only a pixel strictly below it is copied as black. That is fine while the window has some spread or some brightness. It goes wrong when the window holds nothing but zeros, and also when it holds just one pixel.

Take a window of 21 by 21 pixels, all of value 0, with `k` at its default 0.3. The pixel count is 441, the sum and the sum of squares are both 0, so the mean is 0 and the deviation is 0. The threshold is 0 times 0.7, which is 0. The test asks whether 0 is less than 0, the answer is no, and the blackest possible pixel is written as white.

The edge of the same black block behaves differently, which makes the result look odd. Put a single pixel of value 200 into that window: the mean becomes about 0.45, the deviation about 9.5, and the threshold about 0.33. Now 0 is below the threshold and the pixel is copied as black. So a filled shape wider than the window keeps a rim and is hollowed out in the middle.

The second case is the window of one pixel. A width of 1 is legal according to the comment on `w`, and I take `whalf` to be 0 then. For a pixel of value 90 the sum is 90 and the sum of squares is 8100, so the numerator is 0, and `area - 1` is 0 as well. In floating point 0 / 0 is NaN, the square root stays NaN, and so does the threshold. Every comparison with NaN is false, so every pixel lands in the white branch, whatever its value.

The two cases need two corrections that depend on each other. Letting a pixel at or below the threshold count as black repairs the all-black window, because 0 is at most 0. It does nothing for the single pixel, since 0 <= NaN is still false. Giving a window without spread a deviation of 0 repairs the NaN, but with the strict comparison a lone black pixel would still compare 0 with 0 and turn white. Both have to change.

I considered testing for a pixel value of 0 directly in the condition. It would give the right bit in both cases, yet it would leave NaN sitting in `threshold` for narrow windows and put an exception beside the formula instead of making the formula sound. With a defined deviation and an inclusive comparison, no special value is needed: the threshold of an all-black window is 0 and black meets it.

The price of the inclusive comparison is the tie. A non-zero pixel that equals its threshold exactly is white today and becomes black. The threshold comes out of a square root and a float weight, so hitting a whole gray value exactly should be rare, but it is a change in outcome and belongs to the stated behaviour. Any pixel strictly above or strictly below a defined threshold keeps its side.

For the deviation I want an exact test of whether a window has any spread. For n pixels, n times the sum of squares equals the square of the sum only if all values are the same. That one condition covers both the flat window and the single pixel, where it reads v² = v². In whole numbers it is decided without rounding. The widest permitted window, 999 by 999, gives products below 6.5e16, which a `long` holds easily.

That is why the window sums should stay whole numbers. At present `intG` and `intG2` are doubles, filled by four branches, and the last branch goes through four more double temporaries. The integral images are read in the same pattern for values and squares, so I prefer one `window_sum` that starts from the far corner, subtracts the strip on the left and the strip above where they exist, and adds the shared corner back when both do.

Going through the edges confirms it matches the branches. With `xmin` and `ymin` both 0 only the far corner is read. With only `xmin` at 0, the sum up to row `ymin - 1` is subtracted; with only `ymin` at 0, the sum up to column `xmin - 1`. Otherwise all four terms take part. No index of -1 is ever formed, because every use of `xmin - 1` or `ymin - 1` is behind its own check.

One trap comes with the type change. `mean = intG / area` would become an integer division once both sides are `long`, and a mean of 99.8 would drop to 99. The cast to double on `intG` prevents that. In `window_std` the sum is likewise put into a double before it is squared, so windows with spread go through the same arithmetic as now and get the same deviation.

The exact test also removes a smaller worry. In very wide flat windows the rounded `intG * intG / area` might land a hair above the sum of squares, and the root of a negative number is NaN again. That does not show in the output today, since a flat non-zero window is white either way: its threshold is the mean times 1 - `k`, below the pixel itself. Still, a defined threshold is better than one that is right by accident.

This does not make every dark area black. A flat field of value 10 still gets a threshold of 7 and comes out white, which is how this formula treats flat tone. The caller I know of, the file importer, sets `w` to 20 and passes its bitmap through, so it will see black blocks stay filled in gray scans that have them. That is the wanted difference, and the signature it calls is unaffected.

A test should pin down a gray image with a black block much larger than the window plus at least one middle gray, because the header says images of only 0 and 255 go through a fixed cut and would probably miss this path. The block's centre must be black and a flat light background white. A second test with width 1 should use values 0 and 90: the threshold for 0 is 0, giving black, and for 90 it is about 63, giving white. A third should compare clipped corner windows of an uneven image with sums computed by hand.

@@ -4,7 +4,8 @@
  * input, sends non-gray input through GrayscaleRMY, and copies a gray image holding only 0 and 255
  * through a fixed cut. Otherwise it builds integral images of values and of squared values, so
  * each window sum costs four lookups, and sets one destination bit per pixel. Apply keeps working
- * values in instance fields, so one instance serves one call at a time.
+ * values in instance fields, so one instance serves one call at a time. A pixel at or below its
+ * threshold is black, so a solid black area stays black even where its window holds nothing else.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,9 @@
         /// </summary>
         public float k = 0.3f;
         /// <summary>
-        /// Window width in pixels; Apply throws unless it lies between 1 and 999.
+        /// Window width in pixels; Apply throws unless it lies between 1 and 999. A width of 1
+        /// leaves one pixel in each window, which counts as a window without spread: only pixels of
+        /// value 0 come out black then.
         /// </summary>
         public int  w = 40;
 
@@ -212,8 +215,9 @@
                     int ymin = Math.Max(0, y - whalf);
                     int xmax = Math.Min(width - 1, x + whalf);
                     int ymax = Math.Min(height - 1, y + whalf);
-                    double area;
-                    double intG, intG2;
+                    // Whole numbers, so that a window without spread can be recognised exactly.
+                    long area;
+                    long intG, intG2;
                     double mean, std;
 
                     // Pixel count of the clipped window; for pixel (0,0) above it is 21 × 21 =
@@ -221,48 +225,20 @@
                     area = (xmax - xmin + 1) * (ymax - ymin + 1);
                     
 
-                    // The four branches apply inclusion-exclusion and drop any term whose index
-                    // would be -1 at the left or top edge.
-                    if ((xmin == 0) && (ymin == 0))   //upper left
-                    {
-                        intG = IntegralArray[xmax][ymax];
-                        intG2 = integralImage[xmax][ymax];
-                    }
-                    else if ((xmin == 0) && (ymin != 0))    //left
-                    {
-                        intG = IntegralArray[xmax][ymax] - IntegralArray[xmax][ymin - 1];
-                        intG2 = integralImage[xmax][ymax] - integralImage[xmax][ymin - 1];
-                    }
-                    else if ((xmin != 0) && (ymin == 0))    //upper
-                    {
-                        intG = IntegralArray[xmax][ymax] - IntegralArray[xmin - 1][ymax];
-                        intG2 = integralImage[xmax][ymax] - integralImage[xmin - 1][ymax];
-                    }
-                    else                                    //center...bottom
-                    {
-                        // Window sum = S(xmax,ymax) + S(xmin-1,ymin-1) - S(xmax,ymin-1) -
-                        // S(xmin-1,ymax), where S is the integral image.
-                        double intGT1 = IntegralArray[xmax][ymax] + IntegralArray[xmin - 1][ymin - 1];
-                        double intGT2 = IntegralArray[xmax][ymin - 1] + IntegralArray[xmin - 1][ymax];
-                        intG = intGT1 - intGT2;
-
-                        double intGT3 = integralImage[xmax][ymax] + integralImage[xmin - 1][ymin - 1];
-                        double intGT4 = integralImage[xmax][ymin - 1] + integralImage[xmin - 1][ymax];
-                        intG2 = intGT3 - intGT4;
-                    }
-
-                    mean = intG / area;                                           // middle mean
-                    // Sample deviation from the sum identity: variance = (sum of squares - sum² /
-                    // n) / (n - 1).
-                    std = Math.Sqrt((intG2 - intG * intG / area) / (area - 1));   // standard derivation
+                    intG = window_sum(IntegralArray, xmin, ymin, xmax, ymax);
+                    intG2 = window_sum(integralImage, xmin, ymin, xmax, ymax);
+
+                    // The cast keeps the fraction; both operands are whole numbers.
+                    mean = (double)intG / area;                                   // middle mean
+                    std = window_std(intG, intG2, area);                          // standard derivation
                     // With dynamic range 128, mean 200, std 64 and k 0.3 give 200 × (1 + 0.3 ×
                     // (0.5 - 1)) = 170, so a pixel of 160 is cleared; at std 128 the threshold
                     // equals the mean.
                     threshold = mean * (1 + k * ((std / 128) - 1));            // thresholding function calculation on basis of mean and standard derivation
 
-                    // Strictly below the threshold clears the bit, so a pixel equal to the
-                    // threshold is set.
-                    if (*(src + x + y * srcStride) < threshold)             //copy black pixel
+                    // At or below the threshold clears the bit. In a window of nothing but 0 the
+                    // threshold is 0 as well, and its pixels have to stay black.
+                    if (*(src + x + y * srcStride) <= threshold)            //copy black pixel
                     { 
                         // Output rows are addressed by dstData.Stride, and column x lives in byte
                         // x / 8 at bit x % 8 counted from the top.
@@ -308,5 +284,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sum over columns xmin..xmax and rows ymin..ymax, both ends included, taken from an
+        /// integral image. Any term whose index would be -1 at the left or top edge is dropped.
+        /// </summary>
+        private long window_sum(long[][] integral, int xmin, int ymin, int xmax, int ymax)
+        {
+            // Window sum = S(xmax,ymax) - S(xmin-1,ymax) - S(xmax,ymin-1) + S(xmin-1,ymin-1),
+            // where S is the integral image.
+            long sum = integral[xmax][ymax];
+            if (xmin > 0)
+                sum -= integral[xmin - 1][ymax];
+            if (ymin > 0)
+                sum -= integral[xmax][ymin - 1];
+            if ((xmin > 0) && (ymin > 0))
+                sum += integral[xmin - 1][ymin - 1];
+            return sum;
+        }
+
+        /// <summary>
+        /// Sample deviation of a window from its sum, its sum of squares and its pixel count.
+        /// Returns 0 for a window without spread; that includes a window of one pixel, for which
+        /// the division by n - 1 would give NaN.
+        /// </summary>
+        private double window_std(long sum, long squares, long area)
+        {
+            // The products are equal only when all pixels share one value. For the widest window,
+            // 999 by 999, both stay below 6.5e16 and fit in a long.
+            if (area * squares == sum * sum)
+                return 0;
+
+            // variance = (sum of squares - sum² / n) / (n - 1)
+            double total = sum;
+            return Math.Sqrt((squares - total * total / area) / (area - 1));
+        }
     }
 }
